A special condition carries a start date and an optional end date, but the class offers no way to ask whether it applies on a given day. Every consumer must work out for itself whether the last day counts, what a missing end date means and how to treat times of day. Callers should be able to ask a condition already in memory whether it is in force on a date, and to filter a database query by the same rule. Both boundary days count, times are ignored, and no end date means open-ended. Stored data and existing members stay unchanged.

The entity has the two halves of a validity period, FechaInicio as a plain DateTime and FechaFinalLc as a nullable one, and says nothing about how to read them together. The header comment even states that the class holds no logic. The only hint is the summary on FechaFinalLc, which explains that a condition may have no end date but not whether the end date itself is still covered. Anyone who wants the price in force today has to settle that alone, and two pieces of code can easily settle it differently.

The end day is the likeliest trap. Take a condition with FechaInicio 2024-03-01 and FechaFinalLc 2024-03-31, both at midnight, and a sale at 16:30 on 2024-03-31. The present class gives no answer, and the obvious hand-written comparison of the sale moment against FechaFinalLc says the condition has expired, because 16:30 is later than midnight. A commercial condition that ends on the 31st should surely still apply during the 31st, so I treat the period as whole days with both ends included.

The rule belongs here because it depends on nothing but these two properties, and the meaning of null in one of them is already documented beside it. I keep it to validity alone. Which condition wins when several are in force for the same client is a question for whoever picks between them, and nothing here tells me the precedence.

One form is not enough. An instance method suits an object that is already loaded, but the mapping attributes suggest these rows are read through an object-relational mapper, probably Entity Framework, and such a provider cannot turn a call to an arbitrary method into SQL. Offering only EstaVigente would push callers into loading every condition and filtering in memory. So I add VigenteEn beside it, a static method returning an expression that can go straight into a Where call. That needs System.Linq.Expressions, which is part of the standard library.

The two forms cannot share their text. EstaVigente can reduce each date with the Date property, which reads naturally. Inside the expression I avoid Date on the columns, since some providers do not translate it, and do the day arithmetic on the argument beforehand. The start must fall before the following midnight, and the end must be null or no earlier than the midnight that opens the day. Leaving the columns bare in the comparison also gives the database a better chance of using an index, if there is one.

The forms agree even when the stored values carry a time. A start at 10:00 on 2024-03-01 is before 2024-03-02, so the filter accepts 2024-03-01, and EstaVigente accepts it too because the start is cut down to its day. An end at 09:00 on 2024-03-31 is not earlier than midnight that day, so both accept the whole of the 31st. If someone stores an end day before the start day, no date satisfies both halves, and the condition is simply never in force. I prefer that to throwing from a question.

Running the first example through the new code, the 16:30 sale becomes 2024-03-31. EstaVigente finds it not before 2024-03-01 and not after 2024-03-31, and returns true. The filter checks that the start is before 2024-04-01 and the end is at or after 2024-03-31, and also holds. For 2024-04-01 both say no. With FechaFinalLc null and the same start, both say yes for 2024-04-01 and for any later day the filter can express.

That last qualification matters, because the filter needs the following midnight. On the last day DateTime can represent, AddDays(1) throws ArgumentOutOfRangeException, while EstaVigente never adds a day and still answers. A caller could conceivably pass DateTime.MaxValue as a stand-in for no date, so I state the limit in the summary rather than leave it to be discovered. Bending the comparison with a last-tick-of-the-day value would avoid it, but that risks rounding up to the next day in database types with coarser precision, which is a worse trade for an unrealistic date.

I make both of them methods, not properties. A computed read-only property would invite questions about whether the mapper or a serializer should pick it up, whereas methods leave the set of columns alone. No existing property changes its name, type or attributes, so nothing about the stored table moves. The header comment does have to change, since its claim about holding no logic stops being true, and the summaries on the two dates should state the inclusive reading.

A test should pin the day before the start, the start day, the end day with a late time, the day after the end, and a null end. Each case is worth running through EstaVigente and through the compiled result of VigenteEn, so that the two statements of the rule cannot drift apart. Dates stored with a time component belong in the same set. Translation to SQL still has to be checked against the provider actually in use, because compiling the expression in memory does not prove it.

@@ -1,13 +1,15 @@
 /*
  * Describes one special commercial condition for a client: a price, up to three discount
  * percentages and up to four commission agents with their percentages, tied to a family, subfamily
- * and article and starting on a date. The class holds no logic. Data-annotation attributes set the
- * five-part primary key, the column lengths and the column names that are not valid C#
- * identifiers.
+ * and article and in force from a start date to an optional end date. The only logic is the rule
+ * that decides whether a condition is in force on a day, given as a method for loaded objects and
+ * as a filter for queries. Data-annotation attributes set the five-part primary key, the column
+ * lengths and the column names that are not valid C# identifiers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace AlbeNia
 {
@@ -53,6 +55,10 @@
         [StringLength(20)]
         public string CodigoArticulo { get; set; }
 
+        /// <summary>
+        /// First day on which the condition is in force. The whole day counts, whatever time the
+        /// value carries; see EstaVigente and VigenteEn.
+        /// </summary>
         public DateTime FechaInicio { get; set; }
 
         /// <summary>
@@ -66,8 +72,9 @@
         public short CondicionDeCabecera { get; set; }
 
         /// <summary>
-        /// Nullable, so a condition may have no end date, unlike FechaInicio, which always holds a
-        /// value.
+        /// Last day on which the condition is in force, that day included. Nullable, so a condition
+        /// may have no end date, unlike FechaInicio, which always holds a value; without an end
+        /// date the condition stays in force from FechaInicio onwards.
         /// </summary>
         public DateTime? FechaFinalLc { get; set; }
 
@@ -118,5 +125,37 @@
         [StringLength(10)]
         public string IdPrecioLc { get; set; }
         public int CodigoCondicionLc { get; set; }
+
+        /// <summary>
+        /// Tells whether the condition is in force on the day of <paramref name="fecha"/>. The
+        /// first and last days both count, times of day are ignored, and a null FechaFinalLc
+        /// leaves the period open. To filter a database query, use VigenteEn instead.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (dia < FechaInicio.Date)
+            {
+                return false;
+            }
+
+            return !FechaFinalLc.HasValue || dia <= FechaFinalLc.Value.Date;
+        }
+
+        /// <summary>
+        /// The rule of EstaVigente as an expression that a query can pass to Where. The day limits
+        /// are worked out here, before the query runs, so that the columns are compared as they
+        /// are stored. Keep both methods in step. The last day that DateTime can represent is not
+        /// accepted, because the filter needs the day after it.
+        /// </summary>
+        public static Expression<Func<LcCondicionesEspeciales, bool>> VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+
+            return c => c.FechaInicio < diaSiguiente
+                && (c.FechaFinalLc == null || c.FechaFinalLc >= dia);
+        }
     }
 }
